The ConfigSBA virtual table lists the descriptors of the shared scripts in the console engine's public store configuration, but not the key under which each one is held. Someone reading the table cannot tie a row back to its configuration entry, and two entries whose descriptors look alike cannot be told apart. Add a text column named SharedScriptKey that gives the key of the entry each row came from. The existing columns keep their names, types, order and values, and entries without a descriptor still produce no row.

Discover reads the Values of SharedScripts in the store configuration, projects each one to its SBADescriptor and drops the nulls. The descriptor itself is the row object, and every column in DefineFields is an accessor over SBADescriptor. The key of the entry is gone before the first row exists, and the comment above the query says as much. No column can recover it, because nothing an accessor receives still carries it.

That matters for a table whose job is to show what the configuration holds. SBAId, StoreId and RootSBAId are properties of the descriptor, and nothing here guarantees that any of them equals the key of the entry. If an entry is filed under an unexpected key, or two entries carry matching descriptors, the table shows ordinary rows and gives no hint of it. Reporting the key as it stands in the configuration is the only honest answer; deriving it from one of the ids would hide exactly the mismatch one wants to find.

I want the key to travel with the row. A small private class, SharedScriptRow, holds the key and the descriptor, and Discover yields those in place of bare descriptors. The cost is that all eighteen existing Define calls change their row type and reach through Descriptor, since every accessor has to accept the same object. It is a wide change but a mechanical one, and each column keeps its name, its value type and its source property.

The alternative that leaves those calls alone is an accessor that takes the descriptor and searches SharedScripts for it. That scans the collection once per row, may run against a configuration that has moved on since the row was produced, and gives the wrong answer when two entries refer to the same descriptor object, because the first match wins for both. Remembering the keys in a field during Discover has the last problem too, and adds shared state between overlapping queries. Pairing the two at the source avoids all of this.

The key's type is not evident from this code; SharedScripts is probably an ordinary dictionary, whose enumeration yields pairs in the same order as its Values. I convert the key with Convert.ToString and the invariant culture, so the column is a string whether the key is text, a number or a Guid, and does not depend on the machine's regional settings. A string key passes through unchanged.

Take two entries: "a1" with a descriptor named "Build", and "b2" with a null descriptor. Today Discover yields one object, the descriptor, and the Name column reads "Build"; "a1" appears nowhere. Afterwards it yields one row with Name "Build" and SharedScriptKey "a1". The entry "b2" still gives nothing, because the filter now tests the Descriptor of the row. If "a1" and "c3" both point at the same descriptor, today's two rows are identical, while the new ones differ in SharedScriptKey.

The query stays deferred: Select and Where still run only on enumeration, and each entry's descriptor is read once. The new column goes last, so existing column positions hold, though a query that selects everything gains one more field. The cluster monitor builder registers the table through its parameterless constructor, which is unaffected. Anything that calls Discover directly and casts the items to SBADescriptor would break; I expect only the table machinery consumes them, through the accessors, but that still has to be checked. One small difference remains for a null SharedScripts: Discover still throws, but from Select as an ArgumentNullException rather than a NullReferenceException.

A test should load a configuration with a normal entry, an entry lacking a descriptor and two entries sharing one descriptor. It should pin the row count, the key on each row, and the unchanged values of a few older columns of different types, such as Status, SQN and DateCreated. Checking that SharedScriptKey comes after SQN guards the column order.

@@ -1,11 +1,12 @@
 /*
  * Exposes the descriptors of the shared scripts in the console engine's public store configuration
  * as the rows of a virtual table named "ConfigSBA". DefineFields maps each column to one property
- * of SBADescriptor. Discover supplies the row objects by taking the non-null descriptors from the
- * SharedScripts values.
+ * of SBADescriptor, except SharedScriptKey, which is the key of the SharedScripts entry. Discover
+ * supplies the row objects by pairing each non-null descriptor with the key of its entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalnoRix.ZalriVio.Schema;
 using CalnoRix.ZalriVio.Schema.VirtualTableTools;
@@ -27,42 +28,56 @@
         public override string Name { get { return "ConfigSBA"; } }
 
         /// <summary>
+        /// One row of the table: a descriptor and the key of the SharedScripts entry that holds it.
+        /// </summary>
+        private sealed class SharedScriptRow
+        {
+            public string SharedScriptKey { get; set; }
+            public SBADescriptor Descriptor { get; set; }
+        }
+
+        /// <summary>
         /// Each column's type follows its property's type: Status is ushort, SQN is long, and the
         /// three date columns are DateTime.
         /// </summary>
         protected override void DefineFields(ZalriVioTableBuilder builder)
         {
-            Define<SBADescriptor, string>(builder, "Name", s => s.Name);
-            Define<SBADescriptor, string>(builder, "Category", s => s.Category);
-            Define<SBADescriptor, string>(builder, "CreatorName", s => s.CreatorName);
-            Define<SBADescriptor, string>(builder, "Description", s => s.Description);
-            Define<SBADescriptor, string>(builder, "EULAVersion", s => s.EULAVersion);
-            Define<SBADescriptor, string>(builder, "Type", s => s.Type);
-            Define<SBADescriptor, string>(builder, "LastEditorName", s => s.LastEditorName);
-            Define<SBADescriptor, string>(builder, "StoreId", s => s.StoreId);
-            Define<SBADescriptor, string>(builder, "Version", s => s.Version);
-            Define<SBADescriptor, string>(builder, "RootSBAId", s => s.RootSBAId);
-            Define<SBADescriptor, string>(builder, "SBAId", s => s.SBAId);
-            Define<SBADescriptor, ushort>(builder, "Status", s => s.Status);
-            Define<SBADescriptor, bool>(builder, "MissingCred", s => s.MissingCred);
-            Define<SBADescriptor, bool>(builder, "DenyCommunityShare", s => s.DenyCommunityShare);
-            Define<SBADescriptor, DateTime>(builder, "DateCreated", s => s.DateCreated);
-            Define<SBADescriptor, DateTime>(builder, "DateModified", s => s.DateModified);
-            Define<SBADescriptor, DateTime>(builder, "DatePublished", s => s.DatePublished);
-            Define<SBADescriptor, long>(builder, "SQN", s => s.SQN);
+            Define<SharedScriptRow, string>(builder, "Name", s => s.Descriptor.Name);
+            Define<SharedScriptRow, string>(builder, "Category", s => s.Descriptor.Category);
+            Define<SharedScriptRow, string>(builder, "CreatorName", s => s.Descriptor.CreatorName);
+            Define<SharedScriptRow, string>(builder, "Description", s => s.Descriptor.Description);
+            Define<SharedScriptRow, string>(builder, "EULAVersion", s => s.Descriptor.EULAVersion);
+            Define<SharedScriptRow, string>(builder, "Type", s => s.Descriptor.Type);
+            Define<SharedScriptRow, string>(builder, "LastEditorName", s => s.Descriptor.LastEditorName);
+            Define<SharedScriptRow, string>(builder, "StoreId", s => s.Descriptor.StoreId);
+            Define<SharedScriptRow, string>(builder, "Version", s => s.Descriptor.Version);
+            Define<SharedScriptRow, string>(builder, "RootSBAId", s => s.Descriptor.RootSBAId);
+            Define<SharedScriptRow, string>(builder, "SBAId", s => s.Descriptor.SBAId);
+            Define<SharedScriptRow, ushort>(builder, "Status", s => s.Descriptor.Status);
+            Define<SharedScriptRow, bool>(builder, "MissingCred", s => s.Descriptor.MissingCred);
+            Define<SharedScriptRow, bool>(builder, "DenyCommunityShare", s => s.Descriptor.DenyCommunityShare);
+            Define<SharedScriptRow, DateTime>(builder, "DateCreated", s => s.Descriptor.DateCreated);
+            Define<SharedScriptRow, DateTime>(builder, "DateModified", s => s.Descriptor.DateModified);
+            Define<SharedScriptRow, DateTime>(builder, "DatePublished", s => s.Descriptor.DatePublished);
+            Define<SharedScriptRow, long>(builder, "SQN", s => s.Descriptor.SQN);
+            Define<SharedScriptRow, string>(builder, "SharedScriptKey", s => s.SharedScriptKey);
         }
 
         public override System.Collections.IEnumerable Discover()
         {
-            // Only the values of SharedScripts are used, and its keys are dropped.
+            // The entries are read whole, so that each row keeps the key of its entry.
             var itemsSba =
-                m_consoleEngine.Value.PublicConfiguration.PublicConfig.ZalriVioStoreConfiguration.SharedScripts.Values;
+                m_consoleEngine.Value.PublicConfiguration.PublicConfig.ZalriVioStoreConfiguration.SharedScripts;
 
             // Select and Where are lazy, so descriptors are read only when the caller enumerates
             // the result. Entries whose SBADescriptor is null produce no row.
             return itemsSba
-                .Select(c => c.SBADescriptor)
-                .Where(c => c != null);
+                .Select(c => new SharedScriptRow
+                {
+                    SharedScriptKey = Convert.ToString(c.Key, CultureInfo.InvariantCulture),
+                    Descriptor = c.Value.SBADescriptor
+                })
+                .Where(c => c.Descriptor != null);
         }
     }
 }
